Modbus puts every 16-bit field high byte first: addresses, counts, values, the TCP transaction id and length. Today each place that builds or parses a frame does that shift-and-mask by hand: the request PDU, the TCP header, the register values in a read answer, and the slave's parsing and table answers. The copies all have to agree on byte order and on signed values, and the long inline expressions hide what each field is. The big-endian packing should live in one place, with every frame byte left exactly as it is now.

Every 16-bit field in a Modbus frame is big-endian, and this class hand-codes that conversion wherever it meets one. The master builds its PDU as a byte array literal. The second half of that literal repeats the ternary `request.m_nFunction == 6 ? request.m_nValue : request.m_nCount` twice, once shifted by 8 and once cast to a byte. The TCP exchange writes the transaction id and the length into the header with two pairs of shift-and-cast lines. It reads the answer length back as `(arHeader[4] << 8) + arHeader[5]` and matches the transaction by comparing two separate byte pairs. The read answer decodes each register as `(arAnswer[2 + 2 * nIndex] << 8) + arAnswer[3 + 2 * nIndex]`. On the slave side, AnswerMaster decodes the address and count the same way, appends each table word as two Add calls, and decodes the 0x10 data words with yet another copy of the expression.

That makes ten or eleven spots that each restate the byte order. They agree today. The risk is that the next field added, or a change to one of them, gets the order or the index pair wrong, for example `7 + 2 * nIndex` with `9 + 2 * nIndex` in place of `8`. Nothing in the shape of the code would catch that. The inline forms also make the PDU literal hard to read, because the function byte, the address and the value are not visibly separate fields.

I want two small static helpers in the Frames region next to Crc16. One reads the word at an index, high byte first, and returns it as an int from 0 to 65535. The other writes the low 16 bits of an int at an index, high byte first. Callers that want a signed register value keep their own `(short)` cast, as they do now. The helpers then only do byte order, and signedness stays visible at each call site where it matters. Reading into an int also keeps the existing comparisons and arithmetic, such as `GetWord(arHeader, 4) - 1` or `nCount <= 125`, on the same footing as the current int expressions.

I considered a helper that returns a two-byte array and concatenating pieces with LINQ, since the file already uses Concat for AddCrc. That fits a list-building style, but every frame touched here has a fixed layout with known offsets. Writing into a preallocated array at an index matches how the TCP header is already built, and it avoids allocating a small array per word. So the slave's function 3 answer changes from a List<byte> that grows two bytes at a time to a byte array sized `3 + 2 * nCount`. That size is known before the loop, and the method can return the array itself.

The request PDU becomes a five-byte array with the function at 0, the protocol address written at 1 and the value or count at 3. The ternary now appears once. Take a read of 2 registers from 40010 with offset 40001. Today the literal gives 03 00 09 00 02, and the new lines give 03, then 00 09 from address 9, then 00 02. The bytes are the same. For a write of -2 to the same register, the current literal shifts the short -2 after int promotion: `(byte)(-2 >> 8)` is FF and `(byte)-2` is FE, so 06 00 09 FF FE. The write helper receives the same int -2 and produces FF FE. The frame does not change.

Decoding stays signed where it is signed today. A read answer carrying FF FE for a register gives 65534 from the read helper, and the existing `(short)` cast turns it into -2, exactly as the current `(short)((0xFF << 8) + 0xFE)` does. The 0x10 data words from a master go through the same cast, so a master writing FF FE to a register still lands as -2 in m_mapRegisterValueFromMaster. The slave's own address and count fields are read unsigned, as the current expressions do, so `nCount <= 125` and the table indexing behave the same.

In the TCP path, the transaction id 0x0102 is written as 01 02 at bytes 0 and 1, as before, and the length for a five-byte PDU is 6, written as 00 06 at bytes 4 and 5. For the match on the answer, I compare the whole word read from the header with m_nTransaction instead of comparing two byte pairs against the frame just sent. Both bytes of the frame came from m_nTransaction, and m_nTransaction does not change between the send and the loop, so the comparison is equivalent. It also states the intent directly: answers with a different transaction id are skipped.

In AnswerMaster I rewrite the table loop to count from 0 to nCount and compute the table index as `nProtocolAddress + nIndex`. The output position is then simply `3 + 2 * nIndex`. The values served are unchanged: an index inside m_arTableSlave gives that word, and anything past its end gives 0. With the table [40010, 5, 1, 40100, 7] and a read of 5 words from address 0, the answer is id, 03, 0A, then 9C 4A 00 05 00 01 9C A4 00 07, the same ten data bytes the current loop appends. The byte count 2 * nCount is at most 250 because nCount is capped at 125, so its byte cast stays exact. The staged-write handover after the loop reads only nProtocolAddress, nCount and the table, so it is untouched.

Some lines stay as they are on purpose. Single-byte fields such as the read answer's byte count at arAnswer[1], the RTU answer's count at index 2 and the 0x10 byte count at arFrame[6] are not words, so they keep their direct indexing. The CRC is little-endian by the RTU convention, and AddCrc and CheckCrc already hold it in one place. Routing it through a big-endian helper would be wrong, so those methods keep their explicit low-byte-first code.

The comments around the changed places remain true. The PDU comment still describes 03 00 09 00 02, the register decode comment still says FF FE gives -2, and the TCP comments about the unit id and timed-out answers still hold. The new helpers get their own summary, which states the byte order and the two's complement behaviour of the writer for negative values.

I make both helpers public static, like Crc16. The test project already calls Crc16 directly, and the byte order is exactly the kind of thing a test should pin without opening a port. Nothing else about the public surface changes. ReadReg, WriteReg, the Get methods, TreatGroupRegValRequestedBeforeRead and BuildTableSlave keep their signatures and behaviour. The caller that builds a serial slave with offset 40001 and reads values back still gets the same numbers, because the frames on the wire are identical.

The tests I would add sit next to the CRC one. Writing 9 at index 1 of a zeroed array gives 00 09 there, and writing -2 gives FF FE. Reading FF FE gives 65534, and casting that to short gives -2. Writing 0x1234 and reading it back gives 0x1234, and the neighbouring bytes stay untouched. It would also help to assert that writing 65535 and writing -1 produce the same two bytes. The request PDU relies on that equivalence for negative values.

One edge worth a thought is a negative protocol address, which happens if a register number below the offset is queued. Today the two casts keep the low 16 bits of the negative int, and the writer does the same, so such a request still goes out as it does now. Likewise a transaction id that wraps from 65535 to 0 is written as 00 00 and matched as 0 in both forms.

The result is that every big-endian word in the master and slave frames is packed or unpacked by one pair of functions. The frame layouts read as a list of fields at offsets, and the exchanged bytes stay exactly what they are today.

@@ -556,8 +556,10 @@
             // the count for a read: reading 2 registers from 40010 with offset 40001 gives 03 00
             // 09 00 02.
             int nProtocolAddress = request.m_nRegister - m_nOffset;
-            byte[] arPdu = new byte[] { request.m_nFunction, (byte)(nProtocolAddress >> 8), (byte)nProtocolAddress,
-                (byte)((request.m_nFunction == 6 ? request.m_nValue : request.m_nCount) >> 8), (byte)(request.m_nFunction == 6 ? request.m_nValue : request.m_nCount) };
+            byte[] arPdu = new byte[5];
+            arPdu[0] = request.m_nFunction;
+            SetWord(arPdu, 1, nProtocolAddress);
+            SetWord(arPdu, 3, request.m_nFunction == 6 ? request.m_nValue : request.m_nCount);
             // Each transport returns the answer PDU without its header, slave id or CRC, or null
             // after it has reported the failure itself.
             byte[] arAnswer = m_modbusType == ModbusType.TCPIP ? ExchangeTcp(request, arPdu) : ExchangeRtu(request, arPdu);
@@ -592,7 +594,7 @@
                 for (int nIndex = 0; nIndex < request.m_nCount; nIndex++)
                 {
                     // Each register is two bytes, high first, read as signed: FF FE gives -2.
-                    short nValue = (short)((arAnswer[2 + 2 * nIndex] << 8) + arAnswer[3 + 2 * nIndex]);
+                    short nValue = (short)GetWord(arAnswer, 2 + 2 * nIndex);
                     int nRegister = request.m_nRegister + nIndex;
                     if (request.m_nFunction == 4)
                         m_mapInputValue[nRegister] = nValue;
@@ -616,10 +618,8 @@
             // length counts the unit id and the PDU, so a 5-byte PDU gives length 6 and a 12-byte
             // frame.
             byte[] arFrame = new byte[7 + arPdu.Length];
-            arFrame[0] = (byte)(m_nTransaction >> 8);
-            arFrame[1] = (byte)m_nTransaction;
-            arFrame[4] = (byte)((arPdu.Length + 1) >> 8);
-            arFrame[5] = (byte)(arPdu.Length + 1);
+            SetWord(arFrame, 0, m_nTransaction);
+            SetWord(arFrame, 4, arPdu.Length + 1);
             arFrame[6] = (byte)request.m_nAddress;
             Array.Copy(arPdu, 0, arFrame, 7, arPdu.Length);
             try
@@ -631,10 +631,10 @@
                 {
                     byte[] arHeader = ReadStream(stream, 7);
                     // The header length includes the unit id already read, hence minus 1.
-                    byte[] arAnswer = ReadStream(stream, ((arHeader[4] << 8) + arHeader[5]) - 1);
+                    byte[] arAnswer = ReadStream(stream, GetWord(arHeader, 4) - 1);
                     m_modbusEventHandler.OnComLog("RX " + ToHex(arHeader, 7) + " " + ToHex(arAnswer, arAnswer.Length));
                     // An answer to an earlier, timed out request is passed over
-                    if (arHeader[0] == arFrame[0] && arHeader[1] == arFrame[1])
+                    if (GetWord(arHeader, 0) == m_nTransaction)
                         return arAnswer;
                 }
             }
@@ -799,18 +799,21 @@
             // address used directly as index and words past its end read as 0. Function 4, and
             // function 3 with another count, fall through to the exception reply at the end.
             byte nFunction = arFrame[1];
-            int nProtocolAddress = (arFrame[2] << 8) + arFrame[3];
-            int nCount = (arFrame[4] << 8) + arFrame[5];
+            int nProtocolAddress = GetWord(arFrame, 2);
+            int nCount = GetWord(arFrame, 4);
             if (nFunction == 3 && nCount >= 1 && nCount <= 125)
             {
-                List<byte> arAnswer = new List<byte> { arFrame[0], 3, (byte)(2 * nCount) };
+                // Id, function and byte count, then one word per register asked.
+                byte[] arAnswer = new byte[3 + 2 * nCount];
+                arAnswer[0] = arFrame[0];
+                arAnswer[1] = 3;
+                arAnswer[2] = (byte)(2 * nCount);
                 lock (m_lock)
                 {
-                    for (int nIndex = nProtocolAddress; nIndex < nProtocolAddress + nCount; nIndex++)
+                    for (int nIndex = 0; nIndex < nCount; nIndex++)
                     {
-                        ushort nValue = nIndex < m_arTableSlave.Length ? m_arTableSlave[nIndex] : (ushort)0;
-                        arAnswer.Add((byte)(nValue >> 8));
-                        arAnswer.Add((byte)nValue);
+                        int nWord = nProtocolAddress + nIndex;
+                        SetWord(arAnswer, 3 + 2 * nIndex, nWord < m_arTableSlave.Length ? m_arTableSlave[nWord] : 0);
                     }
                     // The staged writes are handed over once
                     if (nProtocolAddress <= 2 && nProtocolAddress + nCount > 2 && m_arTableSlave.Length > 2)
@@ -824,7 +827,7 @@
                     }
                 }
                 m_modbusEventHandler.OnComException(1, "Table read by master");
-                return arAnswer.ToArray();
+                return arAnswer;
             }
             if (nFunction == 6 || nFunction == 0x10)
             {
@@ -844,7 +847,7 @@
                 else
                 {
                     for (int nIndex = 0; nIndex < nCount; nIndex++)
-                        mapRegValRec[nProtocolAddress + m_nOffset + nIndex] = (short)((arFrame[7 + 2 * nIndex] << 8) + arFrame[8 + 2 * nIndex]);
+                        mapRegValRec[nProtocolAddress + m_nOffset + nIndex] = (short)GetWord(arFrame, 7 + 2 * nIndex);
                 }
                 lock (m_lock)
                 {
@@ -947,6 +950,26 @@
         #endregion
 
         #region Frames
+        /// <summary>
+        /// The 16-bit word stored high byte first at nIndex, the order Modbus uses for addresses,
+        /// counts, lengths, transaction ids and register values: 00 09 gives 9 and FF FE gives
+        /// 65534, which a (short) cast turns into -2.
+        /// </summary>
+        public static int GetWord(byte[] arBytes, int nIndex)
+        {
+            return (arBytes[nIndex] << 8) + arBytes[nIndex + 1];
+        }
+
+        /// <summary>
+        /// Stores the low 16 bits of nValue at nIndex, high byte first; a negative value goes out
+        /// in two's complement, so -2 and 65534 both give FF FE.
+        /// </summary>
+        public static void SetWord(byte[] arBytes, int nIndex, int nValue)
+        {
+            arBytes[nIndex] = (byte)(nValue >> 8);
+            arBytes[nIndex + 1] = (byte)nValue;
+        }
+
         public static ushort Crc16(byte[] arBytes, int nLength)
         {
             // Modbus RTU CRC-16: starts at 0xFFFF and shifts each of the first nLength bytes
